The collection diary can only be queried by period, so checking one registration means reading the result for every registration in the period. The result rows do not carry the registration number either, so a caller cannot narrow them afterwards. Callers should be able to ask for a single registration type, or a single registration given by type and number, in addition to the period. The restriction must cover both ordinary installments and those paid through a cota única. Giving a number without a type should be refused with an ArgumentException. Calls that pass only the two dates must return what they return today.

ObterDiarioArrecadacao takes two dates and nothing else. It asks ObterPagamentoParcela and ObterPagamentoCotaUnica for their SELECT text, puts " UNION " between them and runs the result. Neither builder receives anything but the dates, so nothing a caller passes can restrict the rows to one registration. Whoever wants to check a single cadastro has to pull the whole period first.

Filtering afterwards does not rescue that caller. The grouping that follows TABPAGTONORMAL starts with nrNossoNumero, cdTipoCadastro and dtcontabil, and the registration number is not part of what the query returns. The type could be compared in memory, but the number is simply gone by then. That makes this a gap in the query itself and not just an inconvenience for callers, and the restriction has to be applied while the rows still belong to the movement view, where nrCadastro exists.

The tempting short route is one WHERE on the outer query, after the derived table closes. It would work for cdTipoCadastro but not for nrCadastro, because that column never gets that far. Carrying it through would mean adding it to every positional column list that the UNION matches, and to the grouping as well. That is a lot of movement for a filter, and it would change what counts as a duplicate row for everyone, including callers who do not filter.

So I put the condition inside each of the three SELECTs. All three read the movement through the alias vmc, which lets a single piece of text serve everywhere. I build it once in a small private method, ObterFiltroCadastro, and hand it to both builders. The installment builder concatenates it just before the derived table closes, as it already does with its dates. The cota única builder works with String.Format, so it receives the text as one more argument, {11}, used in both of its SELECTs.

In the cota única SELECTs, vmc is the installment and DCU is the movement whose dtContabil must fall in the period. I filter on vmc, the same side that supplies the other conditions next to it, such as cdTipoValor = 1. Probably both sides always belong to the same registration, since the installment is reached from that movement, so choosing DCU would give the same rows. Keeping to vmc avoids a second version of the condition that could drift from the first.

The completeness rule matters here. An installment range only yields rows when every installment in it matches; for 3 to 7 the distinct count must be 5. A restriction by registration must not make a complete range look incomplete. I add the condition beside the count comparison and not inside the counting subquery, so the number it compares is computed as before. The filter only decides which qualifying rows are kept.

For the public signature I choose two optional arguments, TipoCadastro and NumeroCadastro, both null by default. The service that uses this class passes bimestre.DataInicial and bimestre.DataFinal, and that call still compiles and still means "everything in the period". It does need to be rebuilt together with this project, because the compiled signature is longer. A separate method for the filtered case would have to repeat the assembly of the query or forward to it, with no gain for the reader.

The two values are not independent. The tables are matched on type and number together, so a number alone could probably match unrelated registrations of different types. Returning such a mixture quietly would be worse than refusing it, so ObterFiltroCadastro throws an ArgumentException when a number arrives without a type. It is called at the top of ObterDiarioArrecadacao, so the refusal comes before any query runs. A type without a number is a sensible question, every registration of that kind, and is allowed.

Take the period 2024-03-01 to 2024-03-31. Today those dates are all that can be said, and the rows of every registration with qualifying movements come back. With TipoCadastro 1 and NumeroCadastro 4521 added, the filter text becomes " AND vmc.cdTipoCadastro = 1 AND vmc.nrCadastro = 4521" and reaches all three SELECTs. With TipoCadastro 1 alone it is " AND vmc.cdTipoCadastro = 1". With only the dates it is an empty string, which leaves nothing but a blank line in each place, and SQL Server ignores that.

I type the arguments as int? and long?. The type code is probably a small integer in the database, and the number may well run longer than an int, hence the wider type. Both column types still have to be checked against the schema: if nrCadastro turns out to be a text column, comparing it with a bare number makes the server convert every value, which is slower and fails on anything non-numeric. Values such as zero or a negative number need no special care; they go into the comparison like any other.

The comments need to keep up too. The one above the format string explains what each placeholder stands for, so {11} belongs there, along with the fact that it can be empty. The summary of the public method should tell callers how the two arguments combine and why the number cannot be recovered from the result. The builder summaries should say that the text they receive relies on the alias vmc, because renaming that alias would otherwise break the query only when a filter is used.

A test against a prepared database should hold two registrations of the same type plus one of another type sharing a number, each with an ordinary payment and a cota única payment in the period. Filtering by type and number must return both kinds of row for that registration and none from the others. Filtering by type must return both registrations of that type. Passing only dates must give the same rows as before, in the same order. Finally, a number without a type must raise the ArgumentException.

@@ -28,9 +28,20 @@
         /// date part reaches the SQL. The CotaUnica part also uses the calendar year of
         /// DataInicial. For a period from 2023-12-20 to 2024-01-10, its January 1 and December 31
         /// literals are 2023 dates.
+        /// TipoCadastro and NumeroCadastro are optional and narrow the rows of both sources. With
+        /// neither, every cadastro is returned. TipoCadastro alone keeps all cadastros of that
+        /// type, and both together keep a single cadastro. The result rows have no column for the
+        /// cadastro number, so a caller cannot apply this restriction afterwards.
         /// </summary>
-        public IEnumerable<DiarioArrecadacaoARDTO> ObterDiarioArrecadacao(DateTime DataInicial, DateTime DataFinal)
+        /// <exception cref="ArgumentException">
+        /// NumeroCadastro was given without TipoCadastro.
+        /// </exception>
+        public IEnumerable<DiarioArrecadacaoARDTO> ObterDiarioArrecadacao(DateTime DataInicial, DateTime DataFinal,
+            int? TipoCadastro = null, long? NumeroCadastro = null)
         {
+            // Built first, so an invalid combination is refused before any query runs.
+            string filtroCadastro = ObterFiltroCadastro(TipoCadastro, NumeroCadastro);
+
             string vSql = "";
             // Each AS alias is the name the result column carries. COALESCE turns a NULL
             // vlDesconto into 0. That NULL comes from ObterPagamentoParcela when its discount
@@ -74,14 +85,15 @@
             // UNION matches columns by position. Both builders must therefore return the same 31
             // columns in the same order as the outer list. The installment branch fills its 15 CU
             // columns with 0 or NULL, so its rows carry 0 in nrNossoNumeroCU.
-            vSql += ObterPagamentoParcela(DataInicial, DataFinal);
+            vSql += ObterPagamentoParcela(DataInicial, DataFinal, filtroCadastro);
             // UNION, not UNION ALL, removes rows that are identical in all 31 columns before the
             // outer SUM runs. Two equal movements therefore add their value only once, and
             // switching to UNION ALL would change the totals.
             vSql += " UNION ";
             // The CotaUnica text is itself two SELECTs joined by UNION, so the derived table TAB
-            // is the union of three SELECTs.
-            vSql += ObterPagamentoCotaUnica(DataInicial, DataFinal);
+            // is the union of three SELECTs. The cadastro filter has to go into each of them,
+            // because nrCadastro is not among the columns of TAB.
+            vSql += ObterPagamentoCotaUnica(DataInicial, DataFinal, filtroCadastro);
             // Closes the derived table TAB. The GROUP BY lists every output column except
             // vlOperacao; if a column is added to the SELECT lists but not here, SQL Server
             // rejects the query. The ORDER BY repeats that list, so rows come back sorted by
@@ -107,9 +119,10 @@
         /// inner-joined to its DEBITO row to get nrNossoNumero, and to the Historico row HPG that
         /// shares its full key, including dtMovimento, cdTipoHistorico and nrSequencia. A movement
         /// without either match is dropped. Rows must also have inEstorno 0 and vlOperacao above 0,
-        /// so zero or negative values never reach the sums.
+        /// so zero or negative values never reach the sums. filtroCadastro is the text from
+        /// ObterFiltroCadastro and relies on the alias vmc.
         /// </summary>
-        private string ObterPagamentoParcela(DateTime DataInicial, DateTime DataFinal)
+        private string ObterPagamentoParcela(DateTime DataInicial, DateTime DataFinal, string filtroCadastro)
         {
             // The two TOP 1 subqueries look at type 31 Historico rows for the same installment
             // that were created no later than HPG. They take the latest by dtCriacaoRegistro and
@@ -227,6 +240,7 @@
                        		and vmc.vlOperacao > 0 
                        		and vmc.cdTipoValor IN (1,2,3,4,9) 
                             and vmc.cdTipoHistorico <> 2
+                            " + filtroCadastro + @"
                         ) TABPAGTONORMAL
 		                GROUP BY nrNossoNumero
 			                ,cdTipoCadastro
@@ -270,10 +284,13 @@
         /// Each installment vmc in that range with DCU's tributo and rateio becomes one row:
         /// cdTipoOperacao is forced to 12 and vlDesconto is 0, while DCU's own columns and discount
         /// fill the CU columns. Rows appear only when every installment of the range matches. For
-        /// range 3 to 7, the distinct count must equal (7 - 3) + 1 = 5.
+        /// range 3 to 7, the distinct count must equal (7 - 3) + 1 = 5. filtroCadastro is the text
+        /// from ObterFiltroCadastro; it restricts vmc in both SELECTs and stays out of that count.
         /// </summary>
-        private string ObterPagamentoCotaUnica(DateTime DataInicial, DateTime DataFinal)
+        private string ObterPagamentoCotaUnica(DateTime DataInicial, DateTime DataFinal, string filtroCadastro)
         {
+            // {11} is the cadastro filter. It appears once in each SELECT and is empty when the
+            // caller asked for every cadastro.
             // {0}, {1}, {4} and {5} are the period bounds. {2}, {3} and {8} are January 1 of
             // DataInicial's year, and {6}/{9} to {7}/{10} span that whole calendar year. The first
             // SELECT reads vmc from the IMPLANTACAO_SALDO view with cdTipoMovimento 3 dated that
@@ -350,6 +367,7 @@
 	                    and D.nrParcela =vmc.nrParcela 
                     WHERE DCU.dtContabil BETWEEN '{0}' and '{1}' 
                         and vmc.dtContabil = '{2}'
+                        {11}
 	                    and vmc.cdTipoValor = 1
                        and vmc.cdTipoHistorico=CASE WHEN vmc.STPARCELA=1 THEN 31 ELSE 29 END 
                     AND (SELECT COUNT(DISTINCT nrParcela) 
@@ -437,6 +455,7 @@
                         and vmc.cdTipoHistorico=31                 
 	                    and (DCU.cdTipoOperacao = 22 or (DCU.cdTipoOperacao = 12 and DCU.cdTipoHistorico <> 22))
                         AND DCU.cdTipoOperacaoOrigem = 0
+                        {11}
                     AND NOT EXISTS(
                        SELECT TOP 1 1 FROM DATAVIEW_MOVIMENTOCONTABIL_IMPLANTACAO_SALDO  vmcIS 
                        WHERE  vmcIS.cdTipoCadastro = vmc.cdTipoCadastro
@@ -465,7 +484,35 @@
                          DataInicial.ToString("yyyy-MM-dd"), DataFinal.ToString("yyyy-MM-dd"),
                          new DateTime(DataInicial.Year, 1, 1).ToString("yyyy-MM-dd"), new DateTime(DataInicial.Year, 12, 31).ToString("yyyy-MM-dd"), 
                          new DateTime(DataInicial.Year, 1, 1), 
-                         new DateTime(DataInicial.Year, 1, 1).ToString("yyyy-MM-dd"), new DateTime(DataInicial.Year, 12, 31).ToString("yyyy-MM-dd"));
+                         new DateTime(DataInicial.Year, 1, 1).ToString("yyyy-MM-dd"), new DateTime(DataInicial.Year, 12, 31).ToString("yyyy-MM-dd"),
+                         filtroCadastro);
+        }
+
+        /// <summary>
+        /// Returns the conditions that restrict the movement alias vmc to one cadastro type, or to
+        /// one cadastro when the number is given too. The text starts with AND, so it can follow
+        /// any existing WHERE condition, and it is empty when there is nothing to restrict.
+        /// </summary>
+        private string ObterFiltroCadastro(int? TipoCadastro, long? NumeroCadastro)
+        {
+            // A cadastro is identified by type and number together. The number alone could match
+            // cadastros of different types, so it is refused instead of mixing them.
+            if (NumeroCadastro.HasValue && !TipoCadastro.HasValue)
+            {
+                throw new ArgumentException("Informe o tipo de cadastro ao filtrar por cadastro.", "TipoCadastro");
+            }
+
+            string filtro = "";
+            if (TipoCadastro.HasValue)
+            {
+                filtro += " AND vmc.cdTipoCadastro = " + TipoCadastro.Value.ToString();
+            }
+            if (NumeroCadastro.HasValue)
+            {
+                filtro += " AND vmc.nrCadastro = " + NumeroCadastro.Value.ToString();
+            }
+
+            return filtro;
         }
     }
 }
